A registered object carries exactly one cleanup callback, fixed when it is created. An owner that builds up more resources around a registration has to track each one separately, or fold everything into a single callback, where one failing step silently skips all the steps after it with no second chance. Let owners tie further callbacks and other registrations to an existing one through `Attach`, so that disposing it releases everything, newest first and its own callback last, each step independent of the others' failures. Anything tied on after disposal must be released immediately. Objects with nothing attached, and the serialized form, must behave as they do today.

The class holds one cleanup action in a readonly field, so whatever has to happen on disposal must be known when the object is constructed. That suits a single routed event. It suits an owner badly when the owner subscribes to one event, then opens something that depends on it, then starts something else on top. The registration is the natural anchor for all of that, yet it offers no way to take on more work after construction.

The obvious workaround is to write one callback that does everything, and the present disposal code makes that risky. The action runs inside a single try block whose catch ignores every exception, and the disposed flag is already set to 1 by the time the action starts. Suppose the combined callback releases C, then B, then A, and B throws. C is released, the exception vanishes, A is never reached, and a second Dispose returns at once because the flag is no longer 0. A leaks and nothing says so.

Swallowing the exception is deliberate: the comment in the catch says a failing callback must not stop process exit. I do not want to change that. What is wrong is the granularity, since one try block covers steps that have nothing to do with each other. If every step has its own once-only flag and its own catch, the policy stays the same and a failure costs only the step that failed.

A RegisteredObject already is such a step, with exactly that flag and that catch. So I make the attached things registrations themselves rather than keeping a bare list of delegates. Attaching a callback wraps it in a new registration and returns it, and attaching an existing registration takes it as it is. The owner's disposal then only has to call Dispose on each one, and no second copy of the error handling is needed. The returned object also gives the caller a handle for releasing that one piece early.

I considered combining delegates on the existing field, which would avoid a list altogether. A multicast delegate stops at the first exception, though, so it would have the very fault I am trying to remove. Walking its invocation list would get around that, but it would also pull apart a multicast callback that some caller passed in as one unit, changing the order in which its parts run. Keeping the original action untouched and holding attachments beside it avoids both problems.

The order is newest attachment first, then the object's own action. Later resources tend to rely on earlier ones, and all of them rely on the registration they are attached to, so unwinding in reverse is the safe default. With own action A and callbacks B and C attached in that order, disposal runs C, B, A. If B throws, B's registration swallows the exception and A still runs. With nothing attached the loop has no iterations, and only A runs, as it does now.

The delicate part is a thread attaching while another disposes. The disposing thread first moves the flag from 0 to 1 with the compare-exchange and only then takes the list under the lock. The attaching thread reads the flag while it holds that same lock. If it reads 0, its entry is in the list before the lock is released, and the disposing thread picks it up afterwards. If it reads 1, it does not touch the list and disposes the registration itself. Neither ordering leaves an entry stranded.

Releasing at once when the owner is already disposed is better than throwing. The caller has usually acquired the resource just before attaching it, so an exception would hand back the problem of cleaning it up at an awkward moment. The consequence is that the callback runs on the attaching thread, before Attach returns, and the returned registration is already spent. The same rule covers a callback that attaches something more while disposal is under way: the flag is 1 by then, so the newcomer is released on the spot.

No callback runs while the lock is held. Disposal copies the list reference, clears the field and leaves the lock before it disposes anything, and a late attachment is disposed after the lock is released. A callback that blocks, or that calls back into the same object from another thread, therefore cannot deadlock on this lock. Cycles are harmless too: if two registrations are attached to each other, the inner call back to the first finds its flag already at 1 and returns.

Early release raises a retention question. A long-lived registration could collect many short-lived attachments, and their spent entries would sit in the list until the end. A link back to the owner would allow prompt removal, but it brings a second lock order and the matter of one registration attached to two owners. I prefer to drop spent entries each time something new is attached. That costs a pass over the list per call, which is fine for the handful of entries I expect, and it keeps the list from growing through churn. The last few spent entries linger until the next attach or the disposal, which I accept.

The finalizer path keeps its meaning. It does not run the action today, and it should not touch attachments either, since by then they may be finalizing in any order. The check on the disposing argument therefore comes first, ahead of the flag, and returns without side effects. The up-front read of the flag becomes unnecessary, because the compare-exchange alone already decides who proceeds.

Serialization needs care because the id is what travels. The two new fields are private and marked to be ignored in the same way as the action, and I introduce no public property that the serializer would pick up. A registration rebuilt from its id starts with no attachments, and disposing that copy releases nothing held by the source instance. Equality stays on the id alone, so two equal objects can hold different attachments; the remarks on the JSON constructor and in Equals should say so.

Existing callers should notice nothing. RegisteredObjectTable creates objects either with no callback or with one, and both forms keep working. An object without a callback even becomes useful as a plain group, since its null action is skipped and its attachments are still released. Attaching a null registration is an argument error. A null callback is handed to the constructor that takes an action, which probably rejects it already; that is worth confirming with a test.

Tests should pin the C, B, A order, and that A and C both run when B throws. They should dispose twice and see each callback run once, and dispose an attached registration early and see that the owner does not run it again. They should attach after disposal and see the callback run before Attach returns, and attach from inside a running callback. A race between many attaching threads and one disposing thread should end with every callback having run exactly once. Finally, serializing an object with attachments should give the same text as one with the same id and none.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Torritix.TechHub.Sdk.Common.Utilities.Helpers;
@@ -7,6 +8,9 @@
 ///
 /// Owner of the object is responsible for invoking Dispose to clean up any
 /// unmanaged resources.
+///
+/// Further callbacks and registrations can be attached after construction. They are
+/// released together with the object, newest first, before its own callback runs.
 /// </summary>
 // ReSharper disable once ClassCanBeSealed.Global
 public class RegisteredObject : IEquatable<RegisteredObject>, IDisposable
@@ -18,15 +22,27 @@
     private readonly Guid _id;
 
     /// <summary>
-    /// Action invoked on dispose
+    /// Action invoked on dispose, after everything attached has been released
     /// </summary>
     [JsonIgnore]
     private readonly Action _disposeAction;
 
     /// <summary>
-    /// To detect redundant calls
+    /// To detect redundant calls and attachments which arrive after dispose
     /// </summary>
     private volatile int _disposedValue;
+
+    /// <summary>
+    /// Guards <see cref="_attached"/>, never held while a callback runs
+    /// </summary>
+    [JsonIgnore]
+    private readonly object _attachedLock = new object();
+
+    /// <summary>
+    /// Registrations released with this object, null while there are none
+    /// </summary>
+    [JsonIgnore]
+    private List<RegisteredObject> _attached;
 
     /// <summary>
     /// Constructs default object
@@ -55,7 +71,8 @@
     }
 
     /// <summary>
-    /// Constructs object with Guid
+    /// Constructs object with Guid. Attachments belong to a single instance, so a
+    /// deserialized object starts without any.
     /// </summary>
     /// <param name="id">Id of object to construct</param>
     [JsonConstructor]
@@ -67,7 +84,7 @@
     public override bool Equals(object o)
     {
         // Equality and the hash use only the id, so two instances with the same id are equal even
-        // if their dispose actions differ.
+        // if their dispose actions or attachments differ.
         return o is RegisteredObject ro && _id == ro._id;
     }
     /// <inheritdoc />
@@ -101,6 +118,43 @@
     }
 
     /// <summary>
+    /// Attaches a callback to the lifetime of this object. It runs once, when this object is
+    /// disposed or when the returned registration is disposed, whichever comes first.
+    /// </summary>
+    /// <param name="disposableAction">callback</param>
+    /// <returns>Registration which releases only the given callback</returns>
+    public RegisteredObject Attach(Action disposableAction)
+    {
+        return Attach(new RegisteredObject(disposableAction));
+    }
+
+    /// <summary>
+    /// Attaches another registration to the lifetime of this object. If this object is already
+    /// disposed, the registration is disposed immediately.
+    /// </summary>
+    /// <param name="registration">Registration to dispose together with this object</param>
+    /// <returns>The given registration</returns>
+    public RegisteredObject Attach(RegisteredObject registration)
+    {
+        if (registration is null) throw new ArgumentNullException(nameof(registration));
+
+        lock (_attachedLock)
+        {
+            if (_disposedValue == 0)
+            {
+                _attached ??= new List<RegisteredObject>();
+                // Drop entries which were released early, so they do not pile up.
+                _attached.RemoveAll(r => r._disposedValue != 0);
+                _attached.Add(registration);
+                return registration;
+            }
+        }
+
+        registration.Dispose();
+        return registration;
+    }
+
+    /// <summary>
     /// Finalizer
     /// </summary>
     ~RegisteredObject()
@@ -117,22 +171,33 @@
 
     private void Dispose(bool disposing)
     {
-        var handler = _disposeAction;
-
-        if (_disposedValue != 0) return;
-        // The finalizer path never runs the action, so an object that is never disposed never runs
-        // it.
+        // The finalizer path never runs the action or releases attachments, so an object that is
+        // never disposed does neither.
         if (!disposing) return;
+
+        // ensures the caller will only trigger once
+        if (Interlocked.CompareExchange(ref _disposedValue, 1, 0) != 0) return;
+
+        // The flag is set before the list is taken, so a concurrent Attach either gets its entry
+        // into this list or sees the flag and releases the entry itself.
+        List<RegisteredObject> attached;
+        lock (_attachedLock)
+        {
+            attached = _attached;
+            _attached = null;
+        }
+
+        // Each registration swallows its own failure, so one cannot keep the others from running.
+        for (var i = (attached?.Count ?? 0) - 1; i >= 0; i--)
+        {
+            attached[i].Dispose();
+        }
 
         // An exception from the action is swallowed, and the object still counts as disposed, so a
         // second Dispose does not retry.
         try
         {
-            // ensures the caller will only trigger once
-            if (Interlocked.CompareExchange(ref _disposedValue, 1, 0) == 0)
-            {
-                handler?.Invoke();
-            }
+            _disposeAction?.Invoke();
         }
         catch(Exception)
         {
